The dialog shows its selection page and its viewers in one frame, and that frame keeps a browser-style history of its own. A user can step back with the keyboard or a mouse back button and reach a page the window never asked for: an old viewer reappears from the selection page, or the selection page appears while the window still records the viewer. Stepping back must no longer move between these two pages, and the recorded page must always match the one on screen. Other pages shown in the frame must keep their history.

The window switches pages by recording a value in m_eMenu and then calling Frame_Anzeige.Navigate with a page object. That is sound as long as every switch goes through those two steps. The frame is a WPF Frame, though, and in a plain window it normally keeps its own journal: each completed navigation leaves the previous page as a back entry. The journal can be walked by the standard back command, which WPF binds to keys and to the extra mouse buttons, without any code here being asked.

The present lines do nothing about that. Frame_Anzeige_Navigated has an empty body, so a page that arrives through the journal goes unnoticed. m_eMenu is written only next to the two Navigate calls in this region, so after a journal step it still holds whatever the last requested switch put there.

Take a user who opens a file from the selection page. Navigate_Viewer sets m_eMenu to eMenu.Viewer and shows the new page, and the journal now holds the selection page as one back entry. A step back displays m_clAuswahl again, but m_eMenu remains eMenu.Viewer. With the new lines, the Navigated handler sees a Viewer as content, sets eMenu.Viewer once more and empties the back entries. CanGoBack is then false, so the same key press has nowhere to go, and page and record agree.

The second case is the more confusing one. The user returns properly from the viewer, so m_eMenu is eMenu.Auswahl and the selection page is shown, but the viewer is now a back entry. One step back brings up that old viewer with its old file while m_eMenu says eMenu.Auswahl. After the change, arriving at the selection page clears that entry, so the old viewer cannot come back. It also matters for memory: a new Viewer is built on each call, and WPF generally keeps pages navigated to as objects alive in the journal, so every file opened in one session probably stays referenced there. Afterwards m_clViewer still refers to the latest viewer, but the history no longer adds the earlier ones.

I could fix only the record, by deriving m_eMenu from the content and leaving the journal alone. That would make the value right, yet the user would still land in an old viewer from the selection page. I could also cancel every back navigation in a Navigating handler, but that is too broad: a page that moves on by itself inside the frame may want to step back, and a blanket refusal would break it. Whether any page does so still has to be checked, so I choose the behaviour that stays safe either way.

So the handler acts only when the content is an Auswahl or a Viewer. For those two it sets m_eMenu and removes the back entries; for any other page it touches neither the history nor the record. If such a page steps back to the selection page, the handler runs again, records eMenu.Auswahl and clears whatever lies behind it. A forward entry to that other page may remain, which is harmless for the problem at hand because it does not lead to a viewer the user has left.

I keep the assignments beside the Navigate calls. Navigation completes later than the call, and code that reads m_eMenu straight after asking for a page gets the target today; moving the write entirely into the handler would change that timing. The handler therefore confirms the value for requested switches and corrects it for any that arrive another way. Testing the type of e.Content rather than comparing it with the two fields also avoids a false match when a field and the content are both null.

The handler has to be attached before the first navigation. Its name suggests the markup already does this, but I would rather not depend on it, so the constructor detaches and then attaches it. Detaching a handler that was never attached does nothing, and one that was attached is not called twice. This sits ahead of SetLanguage and does not disturb the required order of flag, resources, path, models and language.

For clearing, I loop while CanGoBack is true and call RemoveBackEntry each time. Checking first matters, because RemoveBackEntry throws on a frame that has no journal of its own, whereas CanGoBack is simply false there. Removing entries inside Navigated is fine, since the journal has already taken up the new page by then. The callers of the window are unaffected: Auswahl still calls Navigate_Viewer with the selected path, and Viewer still calls Navigate_Auswahl, with the same signatures.

A test needs an STA thread and a pumped dispatcher, because Navigated arrives asynchronously. It should show a viewer, wait, and assert that CanGoBack is false and m_eMenu is eMenu.Viewer; then return to the selection page and assert CanGoBack false, eMenu.Auswahl, and the same m_clAuswahl instance as content. One further case should navigate the frame directly from the selection page to some other page, assert that CanGoBack is true, go back, and find eMenu.Auswahl recorded with no back entry left.

@@ -6,6 +6,9 @@
  * The constructor's order matters: the version flag, resources, path, model dictionary and
  * language must all be set before the first navigation and before the title is translated. The
  * translation settings are static, so every window and page shares them.
+ * The frame keeps a back history of its own. It is emptied whenever the selection page or a
+ * viewer is shown, so that the user cannot step from one to the other past Navigate_Auswahl and
+ * Navigate_Viewer.
  */
 using System;
 using System.Windows;
@@ -61,6 +64,11 @@
 		internal Ebene_Schief m_clEbeneSchief = null;
 
 
+		/// <summary>
+		/// Set when a page is requested and again when the frame has shown it, so a page reached
+		/// through the frame's history is recorded too. Pages other than Auswahl and Viewer leave
+		/// it unchanged.
+		/// </summary>
 		internal eMenu m_eMenu = eMenu.Auswahl;
 		
 
@@ -112,6 +120,11 @@
 			m_bShowOK = ShowOK;
 			m_bIsNavi = IsNavi;
 
+			// Must be attached before the first navigation. Detaching first keeps it to a single
+			// call per navigation, even if the markup attaches the same handler.
+			Frame_Anzeige.Navigated -= Frame_Anzeige_Navigated;
+			Frame_Anzeige.Navigated += Frame_Anzeige_Navigated;
+
 			// Must run before Navigate_Auswahl and the title line so that the pages and Translate
 			// use the chosen language.
 			SetLanguage(eSprache);
@@ -185,10 +198,15 @@
 				else m_clAuswahl = new Auswahl(this, m_csGewerk_Path, m_bShowOK);
 			}
 
+			// The frame shows the page only later; Frame_Anzeige_Navigated then confirms the value.
 			m_eMenu = eMenu.Auswahl;
 			Frame_Anzeige.Navigate(m_clAuswahl);
 		}
 
+		/// <summary>
+		/// Builds a new viewer on every call. Once the user has left it, it cannot be reached again
+		/// through the frame's history.
+		/// </summary>
 		internal void Navigate_Viewer(string FilePath)
 		{
 			m_clViewer = new Viewer(this, FilePath);
@@ -278,9 +296,35 @@
 			Close(eDialogResult.Cancel);
 		}
 
+		/// <summary>
+		/// Runs after every completed navigation, whether this window asked for it or the user
+		/// stepped through the frame's history.
+		/// </summary>
 		private void Frame_Anzeige_Navigated(object sender, NavigationEventArgs e)
 		{
-
+			if (e.Content is Auswahl)
+			{
+				m_eMenu = eMenu.Auswahl;
+				ClearBackHistory();
+			}
+			else if (e.Content is Viewer)
+			{
+				m_eMenu = eMenu.Viewer;
+				ClearBackHistory();
+			}
+			// Any other page keeps its history, so it can still step back to where it came from.
+		}
+
+		/// <summary>
+		/// Drops all pages behind the current one. CanGoBack is checked first because
+		/// RemoveBackEntry throws when the frame has no history of its own.
+		/// </summary>
+		private void ClearBackHistory()
+		{
+			while (Frame_Anzeige.CanGoBack)
+			{
+				Frame_Anzeige.RemoveBackEntry();
+			}
 		}
 
 		#endregion Window
